When a level is finished, the completion panel shows the time saved, the speed and air bonuses and the total, but never the player's best score for that level. Best scores are already kept per level, yet nothing on screen shows them, so the player cannot tell whether a run beat an earlier one. The panel should be able to show the level's best points, counting the run just finished. Scenes that do not provide a place for this text must keep working exactly as they do now, with no error and no change to payouts or unlocks.

Today the completion branch of Update computes points from Levels_Script.leveltimer, Airtime.finalairbonus and Airtime.finalspeedbonus. It writes the four figures into timeSaved, SpeedBonus, Airtimeer and TotalPoints, then pays out money once behind moneyOnce. ScoringFunction keeps a best score per level in PlayerPrefs under level1points to level13points, replacing the stored float only when points is strictly greater. That stored value is only ever written, never read back for display, so the best score exists but the player cannot see it.

I want an optional Text on the completion panel that shows the best points for the level, including the current run. It has to be optional because the scene setup that builds this component in code assigns the other completion labels but has no such label. A required field would leave it null, and Update would throw on the first completion frame. So the new public Text is only written when it is set, and leaving it unassigned keeps today's behaviour.

The harder question is which number to show. ScoringFunction is public and has to run after completion, so it is probably wired to a button on the completion panel. If the label simply read the stored key every frame, it would show the old best until that button is pressed and then jump to the new one. Instead I read the stored best once, on the first completion frame, inside the existing !moneyOnce block. That block already runs at most once per scene load, and it runs before the panel becomes active at the end of the same frame, so no button can have saved the run yet. I keep that value in a new private float, previousBest, and show Mathf.Max(previousBest, points). This figure is the same before and after ScoringFunction runs, so the label does not change when the player presses a button.

I looked at putting the read in Start instead. That would be too early: in scene 1 the level is picked through Levels_Script.levelNo, and the existing timer switch is written to retry until levelNo is known, which hints that it may not be settled at Start. Reading on completion avoids that ordering question. Start still resets previousBest to 0 next to the moneyOnce reset. A fresh load then cannot inherit a value from an earlier run, whether through the same instance or through a restart of the scene.

To find the key I need the same mapping ScoringFunction uses. In scene 1 that is level1points to level5points by levelNo. In scene k from 2 to 9 it is level(k+4)points. I add a small private PointsKey method that builds that string and returns null for any other scene or levelNo. I thought about rewriting ScoringFunction on top of it to remove its long chain of ifs. That rewrite would touch far more than this feature needs, and ScoringFunction already behaves correctly, so I leave it alone. The helper's comment says it mirrors ScoringFunction, so the two are kept in step on purpose.

The null case matters. Passing a null key to PlayerPrefs.GetFloat would throw, so when PointsKey returns null I skip the read and previousBest stays 0. The label then shows this run's points. That is honest, because for an unmapped level this run is the only score the scene knows of. It also matches what a level with no stored best shows, since GetFloat returns 0 for a missing key.

For example, suppose level 1 in scene 1 is completed with 12.4 seconds left, a 3.0 air bonus and a 4.2 speed bonus, and the stored level1points is 15.0. points is 19.6 and TotalPoints shows 19.60, as today. The new label reads 15.0 once and shows Mathf.Max(15.0, 19.6), which is 19.60. If the stored best is 25.0, the label shows 25.00 while TotalPoints still shows 19.60. Under the present lines neither case shows any best at all, and the money added is 20 in both cases, old and new.

Because the completion block runs every frame while time is frozen, the label is rewritten each frame with the same value. This costs as little as the existing TotalPoints write and needs no extra guard. The PlayerPrefs read itself stays inside the once-only block, so there is at most one read per completion.

The moneyOnce comment currently says it guards the money payout only. It now also guards the read of the previous best, so I update that comment so it stays accurate. The ScoringFunction comment stays correct as it is: the feature never writes the key, so ScoringFunction remains the only writer of best scores.

A test should build the component without the new label and confirm that completion pays out, unlocks and shows the panel as before, with no exception. With the label set, it should preset level1points to 15.0, force a 19.6 run in scene 1 at levelNo 1, and expect 19.60. With the key at 25.0 it should expect 25.00, and it should expect the same text after ScoringFunction is called. A scene index outside 1 to 9 should show the run's own points and leave the points keys untouched.

@@ -68,6 +68,18 @@
     float points;
 
     /// <summary>
+    /// Best points stored for this level before the current run, read once on the first
+    /// completion frame; Start clears it on each scene load.
+    /// </summary>
+    float previousBest;
+
+    /// <summary>
+    /// Optional text on the completion panel for the level's best points, counting this run; when
+    /// it is left unset the best is simply not shown.
+    /// </summary>
+    public Text BestPoints;
+
+    /// <summary>
     /// Seconds left on the pre-fail panel; Start resets it to 3, and it counts down only while
     /// failed is true.
     /// </summary>
@@ -82,8 +94,8 @@
     public GameObject[] Rides;
 
     /// <summary>
-    /// Guards the money payout, because the completion block runs again on every frame after
-    /// complete is set.
+    /// Guards the money payout and the read of the previous best, because the completion block
+    /// runs again on every frame after complete is set.
     /// </summary>
     bool moneyOnce;
 
@@ -96,6 +108,8 @@
         Time.timeScale = 1;
 
         moneyOnce = false;
+
+        previousBest = 0;
 
         once = false;
 
@@ -319,10 +333,25 @@
 
             if (!moneyOnce)
             {
+                // Reads the stored best before ScoringFunction can replace it with this run; a
+                // level without a points key keeps 0, so the best shown is this run's points.
+                string pointsKey = PointsKey();
+                if (pointsKey != null)
+                {
+                    previousBest = PlayerPrefs.GetFloat(pointsKey);
+                }
+
                 // Adds the rounded points to saved money, so 19.6 adds 20; GetInt gives 0 when
                 // money was never saved.
                 PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + Mathf.RoundToInt(points));
                 moneyOnce = true;
+            }
+
+            // Shows the higher of the stored best and this run, so the figure stays the same
+            // whether or not ScoringFunction has saved the run yet.
+            if (BestPoints != null)
+            {
+                BestPoints.text = Mathf.Max(previousBest, points).ToString("F2");
             }
 
             // Shows the first ready interstitial in turn and falls back to StartApp, which has no
@@ -547,6 +576,31 @@
     }
 
     /// <summary>
+    /// The PlayerPrefs key that ScoringFunction uses for the level being played: level1points to
+    /// level5points by levelNo in scene 1, level(k+4)points in scene k from 2 to 9, and null
+    /// anywhere else. It mirrors ScoringFunction and must be kept in step with it.
+    /// </summary>
+    string PointsKey()
+    {
+        if (Application.loadedLevel == 1)
+        {
+            if (Levels_Script.levelNo >= 1 && Levels_Script.levelNo <= 5)
+            {
+                return "level" + Levels_Script.levelNo + "points";
+            }
+
+            return null;
+        }
+
+        if (Application.loadedLevel >= 2 && Application.loadedLevel <= 9)
+        {
+            return "level" + (Application.loadedLevel + 4) + "points";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Keeps a best score per level: points replaces the stored float only when it is strictly
     /// greater, and GetFloat gives 0 for a level never scored, so the first positive score is
     /// saved. Scene 1 uses level1points to level5points, and scene k from 2 to 9 uses
